Dialogs on the bond recruitment notice board take their text as a title id and a separate body id, and the link between the two exists only in comments. Code that opens a dialog has to name both ids itself, and for the apply confirmation it must also pick between the normal body and the no-comment one. A mismatch compiles and shows the wrong text. I want to get the right body id from a title id, including that comment choice, with a clear "no body" answer for any other id. Existing ids keep their names and values.

The ids here are plain integers, and what ties a dialog's title to its body is a comment saying that a TITLE id is followed by its MSG id one higher. Nothing a program can call expresses that link. Code that shows a dialog therefore has to name two constants and get both right. Since both are int, pairing the END_ERROR title with another dialog's body compiles without complaint and simply puts the wrong sentence on the screen.

The obvious shortcut, adding one to the title id, is what the comment almost invites, and it fails in the one place where it matters most. The apply confirm dialog has title 24 and two bodies, 25 for the normal case and 26 when there is no comment. Title plus one always gives 25, so an application without a comment would get the normal text. The arithmetic also accepts anything: given the error id 1000 it returns 1001, which is another error and not a body at all.

So I want an explicit lookup from title to body, kept in the same class as the ids. I choose a switch over the named constants instead of arithmetic with a special case for 24. It reads as a table, it does not depend on the numbers being adjacent, and an id that is not a dialog title falls through to a single default. A dictionary would do the same job, but it would need a static object and a separate rule for the two-body dialog, while a switch can hold that rule in its own case.

The comment choice becomes a bool parameter, hasComment, and only the apply confirm case reads it. A second method just for that dialog would keep the flag away from the other titles, but callers would then have to know which title is special, which is the knowledge I want to take off them. I also leave the parameter without a default value: a caller that forgot it would silently get one of the two confirm texts, and that is the very mistake this is meant to prevent.

With the lookup in place, title 24 with hasComment false gives 26, and with hasComment true it gives 25. The END_ERROR title, 33, gives 34 whichever way the flag is set. The error id 1000 gives 0 where the shortcut gives 1001. The recruit text window belongs in the table as well: its body is called DESC, not MSG, and the pair sits just ahead of the comment that describes the pairing, so it is easily overlooked.

For ids without a body I need an answer that cannot be mistaken for a real id. Zero works, because the label and dialog ids start at 1 and the error ids at 1000, and I give it a name so that callers compare against a constant instead of a bare number. Throwing would be harsher than needed, since asking whether an id has a body is a fair question. The message store probably has no text for 0, so a caller should check for it before fetching anything.

Nothing changes for existing users. No id changes its name or number, which matters because the values are const and compiled into each caller. The bond button, for instance, passes the change and apply button name ids straight to GetMessage, and it keeps doing so with the same values. The comments do need attention: the header says each id has to be referenced by name, which now has an exception, and the pairing comment should warn that a new dialog needs an entry in the lookup too, because the compiler will not point out a missing one.

A test should pin every title to its body by constant name, with the flag both true and false, so that only the apply confirm title reacts to it. It should also check that a body id, a plain screen label and an error id each give the "no body" value.

@@ -3,10 +3,15 @@
  * to 38, and error texts use 1000 to 1008. Because they are const, each caller compiles the value
  * in, so changing a number means rebuilding every user. The lower ids are unique but not
  * contiguous, so they cannot be walked with a simple loop and each one has to be referenced by
- * name.
+ * name. The exception is the body text of a dialog, which GetDialogBodyMsgNo finds from the id of
+ * the dialog title.
  */
 namespace Briletro {
     public static class NoticeBoardRecruitBondMsgNo {
+        /// <summary>
+        /// Not a message. GetDialogBodyMsgNo returns it for an id that has no body text.
+        /// </summary>
+        public const int NOTICE_BOARD_RECRUIT_BOND_MSG_NONE                              = 0;
         public const int NOTICE_BOARD_RECRUIT_BOND_MSG_TITLE                             = 1;
         public const int NOTICE_BOARD_RECRUIT_BOND_MSG_RECRUIT_START                     = 2;
         public const int NOTICE_BOARD_RECRUIT_BOND_MSG_RECRUIT_HELP                      = 3;
@@ -22,7 +27,8 @@
         public const int NOTICE_BOARD_RECRUIT_BOND_MSG_INPUT_RECRUIT_TEXT_WINDOW_DESC    = 13;
         /// <summary>
         /// From here on, dialog text comes as a TITLE id followed by its MSG id one higher, e.g.
-        /// EXTENSION_BOND_AFF is 15/16 and END_ERROR is 33/34.
+        /// EXTENSION_BOND_AFF is 15/16 and END_ERROR is 33/34. GetDialogBodyMsgNo lists these
+        /// pairs, so a new dialog has to be added there as well.
         /// </summary>
         public const int NOTICE_BOARD_RECRUIT_BOND_MSG_EXTENSION_BOND_AFF_TITLE          = 15;
         public const int NOTICE_BOARD_RECRUIT_BOND_MSG_EXTENSION_BOND_AFF_MSG            = 16;
@@ -36,7 +42,8 @@
         public const int NOTICE_BOARD_RECRUIT_BOND_MSG_APPLY_CONFIRM_MSG                 = 25;
         /// <summary>
         /// The apply confirm dialog has two body texts after title 24: the normal one (25) and this
-        /// no-comment variant (26).
+        /// no-comment variant (26). GetDialogBodyMsgNo picks between them by its hasComment
+        /// argument.
         /// </summary>
         public const int NOTICE_BOARD_RECRUIT_BOND_MSG_APPLY_CONFIRM_MSG_NO_COMMENT      = 26;
         public const int NOTICE_BOARD_RECRUIT_BOND_MSG_APPLY_COMMENT_CONFIRM_TITLE       = 27;
@@ -67,5 +74,39 @@
         public const int NOTICE_BOARD_RECRUIT_BOND_MSG_ERROR_ALREADY_BELONG              = 1006;
         public const int NOTICE_BOARD_RECRUIT_BOND_MSG_ERROR_UPPER_LIMIT_OF_BONDS        = 1007;
         public const int NOTICE_BOARD_RECRUIT_BOND_MSG_ERROR_ALREADY_RESULT              = 1008;
+
+        /// <summary>
+        /// Returns the body text id for a dialog title id, or NOTICE_BOARD_RECRUIT_BOND_MSG_NONE
+        /// if the id is not a dialog title. hasComment only matters for the apply confirm dialog.
+        /// The recruit text window, whose body is named DESC, is covered too.
+        /// </summary>
+        public static int GetDialogBodyMsgNo( int titleMsgNo, bool hasComment ) {
+            switch( titleMsgNo ) {
+                case NOTICE_BOARD_RECRUIT_BOND_MSG_INPUT_RECRUIT_TEXT_WINDOW_TITLE:
+                    return NOTICE_BOARD_RECRUIT_BOND_MSG_INPUT_RECRUIT_TEXT_WINDOW_DESC;
+                case NOTICE_BOARD_RECRUIT_BOND_MSG_EXTENSION_BOND_AFF_TITLE:
+                    return NOTICE_BOARD_RECRUIT_BOND_MSG_EXTENSION_BOND_AFF_MSG;
+                case NOTICE_BOARD_RECRUIT_BOND_MSG_INPUT_APPLY_COMMENT_TITLE:
+                    return NOTICE_BOARD_RECRUIT_BOND_MSG_INPUT_APPLY_COMMENT_MSG;
+                case NOTICE_BOARD_RECRUIT_BOND_MSG_APPLY_FINISH_TITLE:
+                    return NOTICE_BOARD_RECRUIT_BOND_MSG_APPLY_FINISH_MSG;
+                case NOTICE_BOARD_RECRUIT_BOND_MSG_APPLY_ERROR_TITLE:
+                    return NOTICE_BOARD_RECRUIT_BOND_MSG_APPLY_ERROR_MSG;
+                case NOTICE_BOARD_RECRUIT_BOND_MSG_APPLY_CONFIRM_TITLE:
+                    return hasComment
+                        ? NOTICE_BOARD_RECRUIT_BOND_MSG_APPLY_CONFIRM_MSG
+                        : NOTICE_BOARD_RECRUIT_BOND_MSG_APPLY_CONFIRM_MSG_NO_COMMENT;
+                case NOTICE_BOARD_RECRUIT_BOND_MSG_APPLY_COMMENT_CONFIRM_TITLE:
+                    return NOTICE_BOARD_RECRUIT_BOND_MSG_APPLY_COMMENT_CONFIRM_MSG;
+                case NOTICE_BOARD_RECRUIT_BOND_MSG_END_CONFIRM_TITLE:
+                    return NOTICE_BOARD_RECRUIT_BOND_MSG_END_CONFIRM_MSG;
+                case NOTICE_BOARD_RECRUIT_BOND_MSG_END_FINISH_TITLE:
+                    return NOTICE_BOARD_RECRUIT_BOND_MSG_END_FINISH_MSG;
+                case NOTICE_BOARD_RECRUIT_BOND_MSG_END_ERROR_TITLE:
+                    return NOTICE_BOARD_RECRUIT_BOND_MSG_END_ERROR_MSG;
+                default:
+                    return NOTICE_BOARD_RECRUIT_BOND_MSG_NONE;
+            }
+        }
     }
 }
